GetMatch in VaultRepository only recognises an existing repository when Host, Repository, RepoPath and EnableSSL are spelled the same apart from case. A setting missing from our side never matches a stored default, "1" does not match "True", and a trailing slash on the folder defeats the match, so an equivalent repository goes unrecognised.

Settings that mean the same should match: stray outer spaces, the ways of writing a folder from the root, and SSL on or off, with unset meaning off. A setting stored without a value counts as empty. Repositories that match today must still win, and a candidate lacking any of the four settings is still rejected.

GetMatch reads four values from PlugIn, falling back to an empty string when a property is absent, and then looks for the first candidate whose four properties agree after ToLower. That is a comparison of spelling. It answers whether two people typed the same thing, while the question the method exists to answer is whether two definitions point at the same place. For two of the four settings those questions often have different answers.

EnableSSL is the clearest case. Suppose our side has no EnableSSL property and a candidate holds "False", with the other three settings identical. The present lines turn the absent property into "", compare it with "false", and reject the candidate, so GetMatch returns null. Nobody would say those two repositories differ, since leaving SSL out and switching it off are the same choice. The same happens with "1" against "True", which the existing comment even states as a known limit. What the caller does with null is outside these lines, but it probably creates a second repository.

RepoPath has the same weakness. With "$/Main/" on our side and "$/Main" on the candidate, the lowered strings are "$/main/" and "$/main", and the match fails on one slash. An absent path becomes "", which cannot equal "$" or "$/" although all three most naturally mean the root folder. I want each path reduced to its folder names below the root, so that slash direction, doubled slashes, a trailing slash and an omitted leading "$" stop mattering. Treating "Main" as "$/Main" assumes that a path without the root marker starts at the root; that is probably right for this kind of repository but deserves a check against a real server.

For Host and Repository I stay modest and only ignore outer whitespace in addition to case. It is tempting to strip ports or schemes from the host, but a port can select a different server, and a wrong match is worse than a missed one: it would attach a project to the wrong source. For the same reason an EnableSSL text that is neither empty, "0" nor "1" is kept as lowered text and compared as such, so an unexpected word matches only itself and is never guessed to be on or off.

The simplest approach would be to replace the four text comparisons with four looser ones in the same lambda. That has a trap. FirstOrDefault takes the first hit, so if the candidates are "$/Main/" followed by "$/Main" and ours is "$/Main", the present code skips the first and returns the second, while a loosened single pass would return the first. An import that finds its exact counterpart today would silently switch to another one. I therefore search twice: once with the rule that applies now, and only if that finds nothing, once with equivalence allowed. Anything that matches today is still what comes back.

Searching twice means going through the sequence twice, and the parameter is only an IEnumerable, so I copy it to a list first. That gives up stopping the enumeration early when the source is lazy, which is harmless for what is probably a short list already in memory. It also avoids repeating whatever work produces the sequence. The null input check stays ahead of this, so null still gives null.

Both passes need the same walk over the four settings, so the walk belongs in one helper with a switch for equivalence, driven by a small array of property names. The array keeps the present order, Host, Repository, RepoPath, EnableSSL, and All stops at the first disagreement just as the chain of returns does. The helper takes the property sequence, so reading our own settings and a candidate's goes through one lookup.

One rule I keep on purpose is that a candidate without one of the four names is rejected in both passes. It would be consistent to read a missing EnableSSL on the candidate as off, as I do for our side. However, the candidates may well include repositories of other kinds, and nothing in this method checks the kind; carrying all four names is the only thing that separates them here. Relaxing that could match a different kind of repository that also happens to have a Host and a Repository.

A related case is a property that exists but holds a null value. Today the candidate's Value.ToLower() would throw on it, once the earlier settings agree. Because the second pass lets more candidates get past Host, it could reach such a value where the present code stops sooner, and finding a match must not introduce a new exception. So the lookup returns null only for an absent property and an empty string for one without a value. A stored empty EnableSSL then reads as off, and an empty path as the root.

Following the first example through the new code: our missing EnableSSL becomes "", the first pass compares it with "false" and fails, and the second pass turns our "" into "false", which equals the candidate's text, so that repository is returned. In the second example "$/Main/" and "$/Main" both reduce to "$/main". With "$/Main" against "$/Other" the results are "$/main" and "$/other", and GetMatch still returns null.

Tests should pin down each of those, plus "1" against "True", "Main" against "$\Main", and "$/" against an absent path. They should also fix the negative side: "True" against an absent setting must not match, nor should a candidate without RepoPath. The most important one is the ordering test, with an equivalent candidate ahead of an identical one and the identical one expected. The construction under the "VaultTrigger" case keeps the same three arguments, so that caller needs no change. The comments that describe plain text comparison do need rewording, since they would otherwise contradict the method.

@@ -2,8 +2,10 @@
  * Converts a Vault repository element into a Continua "Vault" plug-in, looks for an existing
  * repository with the same connection settings, and builds HTML guidance for the user. The
  * constructor fills PlugIn from the xml once the base constructor has run. GetMatch then compares
- * that PlugIn against each candidate in turn.
+ * that PlugIn against the candidates, first for the same text and then for settings that mean the
+ * same but are written differently.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
@@ -14,6 +16,9 @@
 {
     class VaultRepository : Repository
     {
+        // The settings that identify a repository, in the order they are compared.
+        private static readonly string[] MatchProperties = { "Host", "Repository", "RepoPath", "EnableSSL" };
+
         #region Constructors
         public VaultRepository(XPathNavigator xml, string defaultPassword, string fbsDefaultPollingInterval)
             : base(xml, fbsDefaultPollingInterval)
@@ -54,35 +59,15 @@
         }
 
         /// <summary>
-        /// Properties absent from this PlugIn are treated as "", so the comparisons below never
-        /// call ToLower on a null value from this side.
+        /// A candidate with the same text in all the match properties always wins. Only when there
+        /// is none is the first candidate with equivalent settings returned. Null input returns null.
         /// </summary>
         public override RepositoryDTO GetMatch(IEnumerable<RepositoryDTO> repos)
         {
             if (repos == null) return null;
-            var hostProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "Host");
-            var host = hostProp == null ? "" : hostProp.Value;
-            var repositoryProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "Repository");
-            var repository = repositoryProp == null ? "" : repositoryProp.Value;
-            var repoPathProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "RepoPath");
-            var repoPath = repoPathProp == null ? "" : repoPathProp.Value;
-            var enableSslProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "EnableSSL");
-            var enableSSL = enableSslProp == null ? "" : enableSslProp.Value;
-            // A candidate must agree on all four of Host, Repository, RepoPath and EnableSSL,
-            // compared ignoring case, and checking stops at the first mismatch. EnableSSL is
-            // compared as text, so "True" matches "true" but not "1". A candidate lacking any of
-            // the four names is rejected, and null input returns null.
-            return repos.FirstOrDefault(x =>
-            {
-                var hostPath = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Host");
-                if (hostPath == null || hostPath.Value.ToLower() != host.ToLower()) return false;
-                var repositoryPath = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Repository");
-                if (repositoryPath == null || repositoryPath.Value.ToLower() != repository.ToLower()) return false;
-                var repoPathStr = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "RepoPath");
-                if (repoPathStr == null || repoPathStr.Value.ToLower() != repoPath.ToLower()) return false;
-                var sslPath = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "EnableSSL");
-                return sslPath != null && sslPath.Value.ToLower() == enableSSL.ToLower();
-            });
+            var candidates = repos.ToList();
+            return candidates.FirstOrDefault(x => HasSameSettings(x.PlugIn.Properties, false))
+                ?? candidates.FirstOrDefault(x => HasSameSettings(x.PlugIn.Properties, true));
         }
 
         /// <summary>
@@ -97,5 +82,44 @@
                             Name, GetPropertyCollectorHelp("TFS"));
         }
         #endregion
+
+        #region Methods (private)
+        // All match properties must agree, ignoring case. One that is absent from this PlugIn
+        // counts as "", but a candidate lacking any of them is rejected.
+        private bool HasSameSettings(IEnumerable<PlugInPropertyDTO> candidate, bool allowEquivalent)
+        {
+            return MatchProperties.All(name =>
+            {
+                var theirs = GetSetting(candidate, name);
+                if (theirs == null) return false;
+                var ours = GetSetting(PlugIn.Properties, name) ?? "";
+                if (theirs.ToLower() == ours.ToLower()) return true;
+                return allowEquivalent && NormalizeSetting(name, theirs) == NormalizeSetting(name, ours);
+            });
+        }
+
+        // Returns null only when the property is absent; a property without a value gives "".
+        private static string GetSetting(IEnumerable<PlugInPropertyDTO> properties, string name)
+        {
+            var property = properties.FirstOrDefault(x => x.Name == name);
+            return property == null ? null : (property.Value ?? "");
+        }
+
+        // Reduces a setting to one spelling: an unset EnableSSL is off, and every RepoPath is
+        // written from the root, so "", "$" and "$/" are equal, as are "Main" and "$/Main/".
+        private static string NormalizeSetting(string name, string value)
+        {
+            var text = value.Trim().ToLower();
+            if (name == "EnableSSL")
+            {
+                if (text == "1") return "true";
+                return text == "" || text == "0" ? "false" : text;
+            }
+            if (name != "RepoPath") return text;
+            var folders = text.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .SkipWhile((folder, index) => index == 0 && folder == "$");
+            return "$/" + string.Join("/", folders.ToArray());
+        }
+        #endregion
     }
 }
